The fourth settings guide page trusts the four static punch-hole values completely. If the width or height is negative, building the page throws and the guide cannot be created. A zero width or height draws a stray dashed line or dot. A window that reaches past the control's edges gets its dashed frame drawn outside the dimmed area. These values come from layout elsewhere, so bad ones are easy to hit. The page should handle them gracefully: no window means the whole control is dimmed with no frame, and an oversized window is cut down to the control.

The constructor builds two things from the static fields PunchHoleLocationX4Th, PunchHoleLocationY4Th, PunchHoleWidth4Th and PunchHoleHeight4Th. One is the dashed frame drawn by CreateDrawingVisualRectangle. The other is the dark overlay, a full-size RectangleGeometry minus a second RectangleGeometry for the window, combined with GeometryCombineMode.Exclude. Both build their rectangles straight from the raw fields, with no checks.

That causes three problems. First, the frame uses new Size(PunchHoleWidth4Th, PunchHoleHeight4Th), and WPF's Size refuses negative dimensions with an ArgumentException. A width of -5 therefore throws while the constructor is still running, so the new GuideSettings4Th() that the main menu guide performs fails outright. Second, a zero width or height is accepted, but the pen still strokes the degenerate rectangle. A window of (20, 30, 0, 60) excludes nothing from the overlay and still draws a vertical dashed line 60 units tall. Third, nothing relates the window to the control's Width and Height. A window of (600, 30, 100, 60) on a 640 by 480 control uncovers only the 40-unit-wide strip that lies inside the control, yet the dashed frame runs out to x = 700, past the dimmed area it is supposed to outline.

I want one place that turns the four fields into the rectangle the page actually uses, and both the overlay and the frame should read from it. A private helper on the instance works well, because it needs Width and Height for clipping. It returns Rect.Empty when the width or height is not positive. Otherwise it intersects the window with the control's bounds and returns Rect.Empty again if that leaves no area. Rect.Intersect already turns the rectangle into Rect.Empty when the two do not overlap. I still check for zero width or height afterwards, because a window that only touches an edge leaves a zero-width strip.

I could clamp each field separately, or throw a clearer exception. Throwing would keep the page unusable, which is the very failure I am trying to remove. Clamping fields one at a time is easy to get wrong for negative locations. A window at x = -10 with width 50 should become (0, y, 40, h), and intersecting rectangles handles that naturally. I also leave the static fields themselves untouched. They are public and shared, and other code probably assigns them, so reinterpreting what they store is not my business.

When the helper returns Rect.Empty, the overlay should be the full rectangle with nothing excluded, and the frame should not be drawn at all. In the constructor I pick between geometryRec and the combined geometry. That needs a cast to Geometry, because the two branches of the conditional have different static types. In CreateDrawingVisualRectangle I only call DrawRectangle for a non-empty rectangle, and I keep RenderOpen and Close as they are so the visual is still valid when it is empty.

Width and Height are probably set in the markup. If they were left unset they would be NaN, and there would be no bounds to clip against. In that case I skip the intersection and apply only the size check. That matches the current behaviour for in-range windows and still removes the exception. The in-range case stays exactly the same. The existing comment's example with Width 640, Height 480 and a window of (20, 30, 100, 60) still excludes (20, 30) to (120, 90) and frames the same rectangle. I extend that comment to mention clipping and the no-window case, and I update the doc comment on the static fields to describe how invalid values are treated.

Here are the examples, before and after. For (20, 30, -5, 60), the constructor currently throws ArgumentException from Size. Afterwards the whole control is dimmed and no frame is drawn. For (600, 30, 100, 60) on 640 by 480, the frame currently spans x 600 to 700. Afterwards both the overlay hole and the frame span x 600 to 640. For (700, 30, 100, 60), the window lies wholly outside the control. Today the frame is drawn off the control; afterwards no frame is drawn and the control is fully dimmed.

Tests should pin down several cases. Construction succeeds with a negative width or height. The overlay's Data equals the full rectangle when the window is empty. A partially outside window yields a frame and a hole clipped to the control's bounds. A normal in-range window produces the same geometry as before. The event handlers, the reversal of the panel's children and the text setup are unaffected.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// Top-left corner and size of the uncovered window, in the control's coordinates. These
-		/// are static, so every later instance uses whatever values were last assigned.
+		/// are static, so every later instance uses whatever values were last assigned. A window
+		/// without a positive width and height leaves the control fully dimmed and unframed, and a
+		/// window reaching past the control's edges is cut down to the part inside it.
 		/// </summary>
 		public static int PunchHoleLocationX4Th;
 		public static int PunchHoleLocationY4Th;
@@ -61,13 +63,15 @@
 			};
 
 			// Example: with Width 640, Height 480 and a window of (20, 30, 100, 60), the excluded
-			// area runs from (20, 30) to (120, 90), and the rest of the control is dimmed.
+			// area runs from (20, 30) to (120, 90), and the rest of the control is dimmed. A window
+			// of (600, 30, 100, 60) is cut down to (600, 30, 40, 60), and a missing or fully
+			// off-control window leaves nothing to exclude, so the whole control is dimmed.
 			var geometryRec = new RectangleGeometry(new Rect(0, 0, Width, Height));
-			var geometryPath = new RectangleGeometry(new Rect(PunchHoleLocationX4Th, PunchHoleLocationY4Th,
-				PunchHoleWidth4Th, PunchHoleHeight4Th));
+			var hole = GetPunchHoleRect();
 
-			var newPathGeometry = Geometry.Combine(geometryRec, geometryPath, GeometryCombineMode.Exclude, null);
-			PanelGridPath.Data = newPathGeometry;
+			PanelGridPath.Data = hole.IsEmpty
+				? (Geometry)geometryRec
+				: Geometry.Combine(geometryRec, new RectangleGeometry(hole), GeometryCombineMode.Exclude, null);
 
 			PanelDarkWebSupport.Children.Add(PanelGridPath);
 
@@ -115,14 +119,37 @@
 				DashStyle = DashStyles.Dash
 			};
 
-			var rect = new Rect(
-				new Point(PunchHoleLocationX4Th, PunchHoleLocationY4Th),
-				new Size(PunchHoleWidth4Th, PunchHoleHeight4Th));
+			var rect = GetPunchHoleRect();
 
-			drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+			if (!rect.IsEmpty) {
+				drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+			}
 			drawingContext.Close();
 
 			return drawingVisual;
+		}
+
+		/// <summary>
+		/// Returns the uncovered window cut down to the control's bounds, or Rect.Empty when the
+		/// window has no positive width or height or lies wholly outside the control.
+		/// </summary>
+		private Rect GetPunchHoleRect() {
+			if (PunchHoleWidth4Th <= 0 || PunchHoleHeight4Th <= 0) {
+				return Rect.Empty;
+			}
+
+			var hole = new Rect(PunchHoleLocationX4Th, PunchHoleLocationY4Th, PunchHoleWidth4Th, PunchHoleHeight4Th);
+
+			// Without an explicit size there are no bounds to clip against.
+			if (!double.IsNaN(Width) && !double.IsNaN(Height)) {
+				hole.Intersect(new Rect(0, 0, Width, Height));
+			}
+
+			if (hole.IsEmpty || hole.Width <= 0 || hole.Height <= 0) {
+				return Rect.Empty;
+			}
+
+			return hole;
 		}
 
 		public void ForwardedObjectState(object state) {
